Let boss skill and treasure records leave columns blank when they do not apply. Today only a skill's card type may be empty. A blank second trigger value, turn count, range, disable condition or treasure accel throws, which stops the remaining setup and keeps the enemy out of battle, so data authors must type filler. A blank cell should leave whatever the created object already holds. A skill's trigger, count, type and invoke value must stay mandatory, text that is filled in must be read as strictly as now, and complete records must give the same result.

The skill setup copies one record into one slot of mEnemySPSkill, and nearly every column goes through int.Parse, float.Parse or Enum.Parse with no condition. The comment above that block says what follows from this: a bad field throws and stops the remaining skills and the battle registration. For a corrupt number that is defensible. For a column that simply has no meaning for the skill at hand, it is a heavy price.

The record has many columns that cannot all matter to every skill. There are two trigger values, two parameter values and two disable values, plus a turn count, range, size, effect level and element. A skill whose trigger needs a single threshold has nothing to say in boss_skill_trg_value02, yet the author must put something there. The filler then looks like a deliberate setting to whoever reads the data next.

Card type already shows the behaviour I want. It is tested with string.IsNullOrEmpty, and when it is blank the slot keeps the card type it already held. Its comment calls it the one optional skill field. So the need is to extend an existing convention to the other columns that can be irrelevant, and not to invent a new way of expressing absence.

The main decision is what a blank should mean. Zero is tempting, but I do not know that zero is neutral everywhere. If mTreasureAttack is used as a multiplier, writing 0 would wipe out an attack value instead of leaving it alone. Keeping what the object already holds avoids that guess, agrees with card type, and lets the created object carry a sensible default of its own.

The second decision is which columns stay mandatory. I keep boss_skill_trigger, boss_skill_count, boss_skill_type and boss_skill_invoke as they are. They say what the skill is and when it fires, and a blank there is much more likely to be an unfinished row than a column that does not apply. If it were accepted, the enemy would probably carry a skill that never fires, or fires at the wrong moment, with nothing to point at the cause.

Everything else in the block becomes optional: the three pairs of values, mKeepTurnMax, mRangeType, mSize, mEffectLv, mElement and mDisableTrg. I considered leaving range, size and element strict as well, but a skill that does not strike an area has as little use for them as for a second threshold. A rule of "identity and firing are required, the rest may be blank" is also easier to remember than a list of exceptions.

Take a skill with boss_skill_trg_value01 of "30" and an empty boss_skill_trg_value02. Under the present lines mTrgValue01 becomes 30, then float.Parse receives the empty string and throws a FormatException, so mType and everything after it is never reached. With the condition in place mTrgValue01 is still 30, mTrgValue02 keeps what the slot had, say 0, and the record carries on to its type. If the second cell holds "0", both versions store 0.

The treasure values have the same gap. A record with attack "1.5" and blank accel and fatigue_max sets mTreasureAttack to 1.5 today and then throws on accel, so mTreasureMoney is never assigned either. Afterwards the attack is still 1.5, mTreasureAccel and mTreasureFatigueMax keep the character's own values, and the money is taken from the enemy settings as usual. A treasure that affects only one stat becomes expressible without filler.

Blank means null or empty, exactly as for card type. A cell holding only spaces is not blank by that test and still throws, and so does "abc" in a numeric column or an unknown name in an enum column. I want that strictness to remain, because a typo is a different thing from an absent value and should not quietly fall back to the object's default.

The disable columns deserve a thought, since a trigger and two values belong together. I treat each one on its own. A blank boss_skill_disable_trg with filled values keeps the slot's trigger and stores the values, and a filled trigger with a blank second value stores the trigger and the first value. Tying the values to the trigger would discard data the author did supply, which is harder to notice than a value nobody uses.

One consequence is worth knowing: the value that is kept belongs to the slot at param_num, not to the skill. If a prefab gave its slots different defaults, a blank would pick up whichever slot the skill lands in. That already holds for card type. A newly created object probably has uniform slots, so I accept it, but it should be checked if any prefab fills mEnemySPSkill by hand.

For the shape of the code I repeat the small condition that card type uses instead of adding a parsing helper. A helper would have to take the current value and return it when the text is blank, which fixes the field types in its signature and needs separate forms for int, float and the enums. The inline condition is longer, but it leaves each assignment exactly as it stands and reads the same from one column to the next.

Several comments would become wrong and have to follow. The one about strict parsing must separate required from optional columns, the card type comment can no longer claim to be the only exception, and the note beside the trigger counter says that every field is written, which a blank column contradicts. The header should also state the rule, since that is where someone preparing data or a prefab would look first.

A test should pin down four things. A fully filled record must give the same slot contents as before. A record with every optional column blank must be accepted and leave preset slot values untouched; presetting something other than 0 distinguishes keeping from zeroing. A blank trigger, count, type or invoke value must still throw, as must malformed text in an optional column. Finally, a treasure record with only attack filled must set that value and the money while the preset accel and fatigue survive.

@@ -5,6 +5,10 @@
  * record. It then loads up to ten boss special skills and the treasure values, and registers the
  * enemy with the battle system. PostAction repeats the lookup by name, so both phases see the same
  * settings only while the element name is unchanged.
+ *
+ * Boss skill and treasure columns that do not apply to a record may be left blank; the created
+ * object then keeps the value it already had. A skill's trigger, count, type and invoke value are
+ * always required.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,35 +146,76 @@
 				
 				// パラメータセット
 				int param_num = ap.mEnemySPSkillTriggerCount;
-				// Each field is parsed strictly: a non-numeric count, value or turn, or an unknown
-				// enum name, throws and stops the remaining skills and the battle registration.
+				// Trigger, count, type and invoke say what the skill is and when it fires, so a
+				// blank there throws and stops the remaining skills and the battle registration.
+				// Any other parsed column may be blank, and the slot then keeps the value it
+				// already held. Text that is filled in is parsed strictly: a non-numeric value or
+				// an unknown enum name throws in every column.
 				ap.mEnemySPSkill[param_num].mName = boss_skill_prm.boss_skill_name;
 				ap.mEnemySPSkill[param_num].mExplain = boss_skill_prm.boss_skill_explain;
 				ap.mEnemySPSkill[param_num].mTrigger = (ChrDefine.eEnemySPSkillTrg)System.Enum.Parse(typeof(ChrDefine.eEnemySPSkillTrg), boss_skill_prm.boss_skill_trigger );
 				ap.mEnemySPSkill[param_num].mCount = int.Parse(boss_skill_prm.boss_skill_count);
-				ap.mEnemySPSkill[param_num].mTrgValue01 = float.Parse(boss_skill_prm.boss_skill_trg_value01);
-				ap.mEnemySPSkill[param_num].mTrgValue02 = float.Parse(boss_skill_prm.boss_skill_trg_value02);
+				// Not every trigger needs both values.
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_trg_value01))
+				{
+					ap.mEnemySPSkill[param_num].mTrgValue01 = float.Parse(boss_skill_prm.boss_skill_trg_value01);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_trg_value02))
+				{
+					ap.mEnemySPSkill[param_num].mTrgValue02 = float.Parse(boss_skill_prm.boss_skill_trg_value02);
+				}
 				ap.mEnemySPSkill[param_num].mType = (ChrDefine.eEnemySPSkillType)System.Enum.Parse(typeof(ChrDefine.eEnemySPSkillType), boss_skill_prm.boss_skill_type);
-				ap.mEnemySPSkill[param_num].mPrmValue01 = float.Parse(boss_skill_prm.boss_skill_prm_value01);
-				ap.mEnemySPSkill[param_num].mPrmValue02 = float.Parse(boss_skill_prm.boss_skill_prm_value02);
-				ap.mEnemySPSkill[param_num].mKeepTurnMax = int.Parse(boss_skill_prm.boss_skill_turn);
-				ap.mEnemySPSkill[param_num].mRangeType = (ChrDefine.eSkillRange)System.Enum.Parse(typeof(ChrDefine.eSkillRange), boss_skill_prm.boss_skill_range_type);
-				ap.mEnemySPSkill[param_num].mSize = (ChrDefine.eSkillSize)System.Enum.Parse(typeof(ChrDefine.eSkillSize), boss_skill_prm.boss_skill_size);
-				ap.mEnemySPSkill[param_num].mEffectLv = int.Parse(boss_skill_prm.boss_skill_effect_lv);
-				ap.mEnemySPSkill[param_num].mElement = (ChrDefine.eElement)System.Enum.Parse(typeof(ChrDefine.eElement), boss_skill_prm.boss_skill_element);
-				// Card type is the one optional skill field; when it is blank, the slot keeps the
-				// card type it already held.
+				// Which of these columns matter depends on the skill type.
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_prm_value01))
+				{
+					ap.mEnemySPSkill[param_num].mPrmValue01 = float.Parse(boss_skill_prm.boss_skill_prm_value01);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_prm_value02))
+				{
+					ap.mEnemySPSkill[param_num].mPrmValue02 = float.Parse(boss_skill_prm.boss_skill_prm_value02);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_turn))
+				{
+					ap.mEnemySPSkill[param_num].mKeepTurnMax = int.Parse(boss_skill_prm.boss_skill_turn);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_range_type))
+				{
+					ap.mEnemySPSkill[param_num].mRangeType = (ChrDefine.eSkillRange)System.Enum.Parse(typeof(ChrDefine.eSkillRange), boss_skill_prm.boss_skill_range_type);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_size))
+				{
+					ap.mEnemySPSkill[param_num].mSize = (ChrDefine.eSkillSize)System.Enum.Parse(typeof(ChrDefine.eSkillSize), boss_skill_prm.boss_skill_size);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_effect_lv))
+				{
+					ap.mEnemySPSkill[param_num].mEffectLv = int.Parse(boss_skill_prm.boss_skill_effect_lv);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_element))
+				{
+					ap.mEnemySPSkill[param_num].mElement = (ChrDefine.eElement)System.Enum.Parse(typeof(ChrDefine.eElement), boss_skill_prm.boss_skill_element);
+				}
 				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_cardtype))
 				{
 					ap.mEnemySPSkill[param_num].mCardType = (ChrDefine.eCardType)System.Enum.Parse(typeof(ChrDefine.eCardType), boss_skill_prm.boss_skill_cardtype);
 				}
-				ap.mEnemySPSkill[param_num].mDisableTrg = (ChrDefine.eEnemySPSkillDisableTrg)System.Enum.Parse(typeof(ChrDefine.eEnemySPSkillDisableTrg), boss_skill_prm.boss_skill_disable_trg);
-				ap.mEnemySPSkill[param_num].mDisableValue01 = float.Parse(boss_skill_prm.boss_skill_disable_value01);
-				ap.mEnemySPSkill[param_num].mDisableValue02 = float.Parse(boss_skill_prm.boss_skill_disable_value02);
+				// The disable trigger and its values are independent: each filled column is
+				// stored even when the others are blank.
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_disable_trg))
+				{
+					ap.mEnemySPSkill[param_num].mDisableTrg = (ChrDefine.eEnemySPSkillDisableTrg)System.Enum.Parse(typeof(ChrDefine.eEnemySPSkillDisableTrg), boss_skill_prm.boss_skill_disable_trg);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_disable_value01))
+				{
+					ap.mEnemySPSkill[param_num].mDisableValue01 = float.Parse(boss_skill_prm.boss_skill_disable_value01);
+				}
+				if (! string.IsNullOrEmpty (boss_skill_prm.boss_skill_disable_value02))
+				{
+					ap.mEnemySPSkill[param_num].mDisableValue02 = float.Parse(boss_skill_prm.boss_skill_disable_value02);
+				}
 				ap.mEnemySPSkill[param_num].mInvoke = int.Parse(boss_skill_prm.boss_skill_invoke);
 
-				// Incremented only after every field is written, so entries 0 to count-1 are the
-				// filled ones.
+				// Incremented only after every filled column is stored, so entries 0 to count-1
+				// are the accepted skills.
 				ap.mEnemySPSkillTriggerCount++;
 			}
 			
@@ -182,9 +227,20 @@
 			if (param != null)
 			{
 				ap.mTreasureKind = (ChrDefine.eTreasure)System.Enum.Parse(typeof(ChrDefine.eTreasure), enemyDat.treasureKindID);
-				ap.mTreasureAttack = float.Parse(param.attack);
-				ap.mTreasureAccel = float.Parse(param.accel);
-				ap.mTreasureFatigueMax = float.Parse(param.fatigue_max);
+				// A treasure need not affect every stat; a blank column leaves the character's
+				// existing value in place.
+				if (! string.IsNullOrEmpty (param.attack))
+				{
+					ap.mTreasureAttack = float.Parse(param.attack);
+				}
+				if (! string.IsNullOrEmpty (param.accel))
+				{
+					ap.mTreasureAccel = float.Parse(param.accel);
+				}
+				if (! string.IsNullOrEmpty (param.fatigue_max))
+				{
+					ap.mTreasureFatigueMax = float.Parse(param.fatigue_max);
+				}
 				// Money comes from the enemy settings, while attack, accel and fatigue come from
 				// the shared treasure record.
 				ap.mTreasureMoney = enemyDat.treasureMoney;
